Looking up the saved view settings for a root designer matches its type name anywhere in the stored name, so a designer whose type name is part of a longer one also receives the other designer's settings. Its own property names are damaged too when they happen to repeat the type name.

Callers should be able to ask for only the settings stored under exactly the given type name, with the property names intact. The type name should work with or without its closing period. Lookups that do not ask for this must return what they return today.

FindPropertyValues walks the whole list of stored properties and keeps every entry whose IdentifierName contains the root designer type name. It then strips the type name with Replace, trims leading periods, and hands back new containers with the shortened name and the stored value. Both steps are looser than the idea behind them, which is that an identifier consists of a type name, a period and a property name.

The first looseness is in the selection. Contains does not care where the match falls, so a short type name also selects entries that belong to a longer type name. The second is in the shortening. Replace removes every occurrence of the type name, so a property whose own name includes it loses part of that name as well. A caller cannot detect either case, because the returned container carries only the shortened name.

Take two stored entries, "Form.ShowFormGrid" set to true and "MyForm.ShowRuler" set to false, and a lookup for "Form". Today both come back. The first becomes ".ShowGrid" after Replace and "ShowGrid" after the trim, which is not the name it was stored under. The second becomes "My.ShowRuler", which belongs to a different designer. If "Form.ShowGrid" were stored as well, the result would hold two containers named "ShowGrid", possibly with different values. With the stricter lookup I want, the same call returns a single container, "ShowFormGrid" with true.

The tempting fix is to tighten the condition for everybody, but I do not want to do that here. The designer view control calls the one-argument form with its PropertyKeyPrefix, and settings files already exist that hold whatever keys were built from it. If some of those keys carry text in front of the type name, a strict rule would silently stop loading them. So the existing signature keeps the loose rule and simply passes false to a second overload, and strictness is something a caller asks for with ownPropertiesOnly. I prefer an overload to an optional parameter because the one-argument method then still exists for code that is already compiled against it.

Inside the loop the two rules differ in both selection and shortening, so a flag in the if condition alone is not enough. I put each rule into its own private method that returns the shortened name, or null when the identifier does not match. The loop picks one of them, skips null, and otherwise builds the new container as it does now. The stored identifier is still never overwritten, which the present comment warns against, and that warning should stay with the loop.

The loose method keeps Contains, Replace and TrimStart in the same order on the same strings. That matters for odd inputs too: an empty type name passes Contains and then makes Replace throw an ArgumentException as soon as the list has an entry, and that remains so for the loose lookup. I see no reason to alter it as a side effect of adding an option.

The strict method compares the beginning of the identifier and then demands a period directly after the type name. The prefix check alone would let "Form" claim "FormPanel.ShowRuler". I cut off the type name, trim leading periods from the remainder, and compare lengths: for "FormPanel.ShowRuler" the remainder is "Panel.ShowRuler", nothing is trimmed, and the entry is rejected. The comparison has to be ordinal, since Contains and Replace are ordinal on strings while StartsWith with a single string argument follows the current culture. That is why the System namespace is needed.

The closing period deserves care. A value called PropertyKeyPrefix may well end in a period, and then the remainder of a rightful entry would not begin with one. Trimming periods from the end of the given name first makes "Form" and "Form." equivalent in the strict lookup. An identifier that consists of just the type name, or the type name and a period, has no property name left, so the strict lookup leaves it out instead of returning a container with an empty name.

One ambiguity remains. If one designer is stored as "App.Form" and another as "App.Form.Child", a strict lookup for the first still returns the second's entries, as "Child.ShowGrid" for instance. The identifier alone does not tell where the type name ends, and rejecting every period in the remainder would drop property names that legitimately contain one. Resolving that would need a different stored format, which is out of scope.

Tests should pin the two example entries under both rules, so that the loose results "ShowGrid" and "My.ShowRuler" stay fixed alongside the strict "ShowFormGrid". They should also cover "FormPanel.ShowRuler" being rejected for "Form", equal strict results for "Form" and "Form.", and the bare "Form" identifier being skipped. Before the control switches to the strict form, it still has to be checked that its keys begin with the prefix it passes.

@@ -1,5 +1,6 @@
 #region |  Using region  |
 
+using System;
 using System.Collections.Generic;
 
 using Core.Api.Service;
@@ -71,20 +72,30 @@
 		/// So this function will return items that has the same userSettingIdentifierName as the root designer object that is created
 		/// </summary>
 		public List<DesignerViewPropertyContainer> FindPropertyValues(string rootDesignerTypeName)
+		{
+			// The loose rule stays the default: the type name may stand anywhere in the identifier.
+			return FindPropertyValues(rootDesignerTypeName, false);
+		}
+
+		/// <summary>
+		/// Finds the properties of a root designer. With ownPropertiesOnly set, only items stored
+		/// under exactly this type name are returned, and their property names stay whole even
+		/// where they repeat the type name.
+		/// </summary>
+		public List<DesignerViewPropertyContainer> FindPropertyValues(string rootDesignerTypeName, bool ownPropertiesOnly)
         {  
 			List<DesignerViewPropertyContainer> listOfProperties = new List<DesignerViewPropertyContainer>();
           
             foreach(DesignerViewPropertyContainer property in m_propertyList) //<- the entire lists of user properties from UserSettings.XML
             {
-				// Contains matches the type name anywhere in the identifier, so a type name that
-				// is part of a longer one also matches its entries.
-				if(property.IdentifierName.Contains(rootDesignerTypeName))
+				//Replacing the identifierName directly breaks the logic
+				string identifierNameWithoutRootTypeName = ownPropertiesOnly
+					? GetOwnPropertyName(property.IdentifierName, rootDesignerTypeName)
+					: GetMatchingPropertyName(property.IdentifierName, rootDesignerTypeName);
+
+				// Null means that the identifier does not match under the chosen rule.
+				if(identifierNameWithoutRootTypeName != null)
 				{
-					// Replace removes every occurrence, not just the prefix; "Root.Show" with root
-					// "Root" gives ".Show", then "Show" once the period is trimmed.
-					string identifierNameWithoutRootTypeName = property.IdentifierName.Replace(rootDesignerTypeName, string.Empty);
-                    //Replacing the identifierName directly breaks the logic
-                    identifierNameWithoutRootTypeName = identifierNameWithoutRootTypeName.TrimStart(CharConstants.period);
                     // New containers are returned, so changing them never alters the stored
                     // settings.
                     listOfProperties.Add(new DesignerViewPropertyContainer(identifierNameWithoutRootTypeName, property.PropertyValue));
@@ -112,6 +123,45 @@
             }
         }
 
+        // Loose rule: Contains matches the type name anywhere in the identifier, so a type name
+        // that is part of a longer one also matches its entries. Returns null without a match.
+        private static string GetMatchingPropertyName(string identifierName, string rootDesignerTypeName)
+        {
+            if(!identifierName.Contains(rootDesignerTypeName))
+            {
+                return null;
+            }
+
+            // Replace removes every occurrence, not just the prefix; "Root.Show" with root
+            // "Root" gives ".Show", then "Show" once the period is trimmed.
+            return identifierName.Replace(rootDesignerTypeName, string.Empty).TrimStart(CharConstants.period);
+        }
+
+        // Strict rule: the identifier must be the type name, a period and a property name.
+        // Returns null for anything else.
+        private static string GetOwnPropertyName(string identifierName, string rootDesignerTypeName)
+        {
+            // The type name may be given with or without its closing period.
+            string rootTypeName = rootDesignerTypeName.TrimEnd(CharConstants.period);
+
+            if(!identifierName.StartsWith(rootTypeName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string remainder = identifierName.Substring(rootTypeName.Length);
+            string propertyName = remainder.TrimStart(CharConstants.period);
+
+            // When no period was trimmed, the identifier belongs to a longer type name, such as
+            // "RootPanel.Show" for root "Root".
+            if(propertyName.Length == 0 || propertyName.Length == remainder.Length)
+            {
+                return null;
+            }
+
+            return propertyName;
+        }
+
         // function to serialize our property collection
         private void SaveSettings()
         {
